A managed directory can only be worked with one level at a time. Programs and subdirectories are looked up by plain name, and anyone who needs something deeper has to chain lookups, check for null at every step and write their own recursion. Please let callers find a program or directory by a path relative to a directory, create a nested directory path while reusing the levels that exist, and get all programs or directories of a whole subtree. Existing members must behave as before, and the present implementations must compile untouched.

The interface describes a tree, but every operation on it is about a single node. `Programs` and `Directories` are collections documented as belonging to this directory, and `GetProgram` and `GetDirectory` each take a `name`. No lookup or creation takes a path, and nothing covers the levels further down. The structure is recursive, while the vocabulary for using it is not.

The cost falls on callers. To reach a program two levels down they call `GetDirectory`, check the result, call it again, check again, and only then call `GetProgram`. Both lookups return null for a missing name, so each step needs its own check, and forgetting one turns an ordinary miss into a null reference failure. Creating nested folders has the same shape, with a choice between reusing and creating at every level.

The need is real in the program. `ProgramManagerExtensions` already offers `GetAllDirectories` for an `IProgramManager`, and the import and export code calls `CreateDirectory` with subdirectory names as it goes. So walking the tree is a normal activity here, but it has a starting point only at the manager and not at an arbitrary directory.

The first design question is where the operations live. Adding them as plain interface members would oblige both `ManagedDirectory` and `OnlineDirectory` to implement them, with what would probably be the same code twice. Interface members with a default body would avoid that, but they depend on the target runtime supporting them, which still has to be checked. Extension methods need neither, so I put them in a static class, `ManagedDirectoryTraversal`, next to the interface whose contract they build on.

That choice also keeps the new operations honest. They use only `Programs`, `Directories`, `GetProgram`, `GetDirectory` and `CreateDirectory`, so any rule an implementation applies to names, such as letter case or forbidden characters, keeps applying at every level. I do not compare names myself and I do not parse `FullPath`, because either would introduce a second opinion about what counts as a match.

For paths I split on both the backslash and the slash and drop empty segments. Take a directory with a child `Left` that holds a program `Grip`. Today `GetProgram` receives the whole string `Left\Grip` as one name, which is probably no program's name, so the answer is null. With `FindProgramByPath` the same string becomes the segments `Left` and `Grip`. The walk calls `GetDirectory` with `Left`, then `GetProgram` with `Grip` on the result, and returns the program.

A miss has to stay quiet. If the path is `Right\Grip` and there is no `Right`, `GetDirectory` returns null, the loop stops and the caller gets null, exactly the answer the single-level lookups already give for an unknown name. Callers therefore need one check at the end, however deep the path goes.

Degenerate paths need a defined meaning. An empty string has no segments, so `FindDirectoryByPath` returns the starting directory itself, which is the natural reading of a relative path that goes nowhere. For a program there is no name to look up, so the result is null; without that check the code would index before the start of the array. Leading, trailing and doubled separators vanish in the split, so `\Left\\Grip` behaves like `Left\Grip`.

I give `.` and `..` no special meaning. Supporting them would let a relative path climb out of the directory it was asked on, which is surprising for an operation described as looking below a node, and for creation it would be worse. They are handed on as ordinary names, and the documentation says so.

`CreateDirectoryPath` asks `GetDirectory` for each segment and calls `CreateDirectory` only when the answer is null. With an existing `Left` and the path `Left\Tools\Spare`, it reuses `Left`, creates `Tools` inside it and `Spare` inside that, and returns `Spare`. A second call with the same path should find all three and create nothing. It continues from the directory that `CreateDirectory` returns and does not look it up again, so it does not depend on how quickly a new entry becomes findable.

Creation can fail halfway, for example when the second name is rejected. I let the exception through and leave the levels that already exist in place. Rolling back would mean deleting directories, and a delete that itself fails would hide the original cause. The documentation states this outcome, so a caller who cares can clean up deliberately.

For the subtree listings I return filled lists and not lazy iterators. A likely use is to walk the result and change the tree along the way, and a lazy walk over live collections could break once an entry is removed. The order is depth first with each directory ahead of its own subdirectories: a root with `A` and `B`, where `A` contains `A1`, yields `A`, `A1`, `B`. Reading the list backwards therefore reaches children before their parents. The directory itself is not in its list, but its own programs do come first in the program listing.

This recursion relies on `Programs` and `Directories` holding direct children only. The current summaries suggest that but do not say it, and if an implementation returned deeper entries the listings would contain duplicates. I therefore spell the rule out in remarks on both properties and point to the matching subtree operation. Whether both implementations already follow it is probable but worth checking. The single-name members get similar pointers, while their signatures stay as they are.

Tests can work with a small fake tree. They should pin down the nested hit, null for a missing middle level, the empty path for both lookups, and mixed or repeated separators. For creation, they should count calls to `CreateDirectory` to show that existing levels are reused, and check that a failure on a later segment reaches the caller. For the listings, the `A`, `A1`, `B` order, an empty list for a directory whose `Directories` is empty, and removal from the tree while walking the result are the cases that matter.

@@ -1,5 +1,6 @@
 using BelneVel.Krl2.Io;
 using LanviTix.ProgrammingCore;
+using System;
 using System.Collections.Generic;
 
 namespace LanviTix.ProgrammingCore.Programs;
@@ -32,11 +33,19 @@
     /// <summary>
     /// Gets the programs of this directory.
     /// </summary>
+    /// <remarks>
+    /// Contains only the programs that lie directly in this directory. Use
+    /// <see cref="ManagedDirectoryTraversal.GetProgramsRecursive"/> to include all subdirectories.
+    /// </remarks>
     IReadOnlyCollection<IManagedProgram> Programs { get; }
 
     /// <summary>
     /// Gets the directories of this directory.
     /// </summary>
+    /// <remarks>
+    /// Contains only the direct subdirectories. Use <see cref="ManagedDirectoryTraversal.GetDirectoriesRecursive"/> to
+    /// get the directories of all levels.
+    /// </remarks>
     IReadOnlyCollection<IManagedDirectory> Directories { get; }
 
     /// <summary>
@@ -117,6 +126,9 @@
     /// </summary>
     /// <param name="name">The program name to get.</param>
     /// <returns>The program with the given name or null.</returns>
+    /// <remarks>
+    /// Use <see cref="ManagedDirectoryTraversal.FindProgramByPath"/> to look up a program in a subdirectory.
+    /// </remarks>
     IManagedProgram? GetProgram(string name);
 
     /// <summary>
@@ -137,6 +149,9 @@
     /// </summary>
     /// <param name="name">The directory name to use.</param>
     /// <returns>A <see cref="IManagedDirectory"/> that represents the created directory.</returns>
+    /// <remarks>
+    /// Use <see cref="ManagedDirectoryTraversal.CreateDirectoryPath"/> to create several nested directories at once.
+    /// </remarks>
     IManagedDirectory CreateDirectory(string name);
 
     /// <summary>
@@ -144,6 +159,9 @@
     /// </summary>
     /// <param name="name">The directory name to get.</param>
     /// <returns>The directory with the given name or null.</returns>
+    /// <remarks>
+    /// Use <see cref="ManagedDirectoryTraversal.FindDirectoryByPath"/> to look up a directory on a deeper level.
+    /// </remarks>
     IManagedDirectory? GetDirectory(string name);
 
     /// <summary>
@@ -152,3 +170,107 @@
     /// <param name="name">The directory name to delete.</param>
     void DeleteDirectory(string name);
 }
+
+/// <summary>
+/// Extends <see cref="IManagedDirectory"/> with operations that span more than one directory level.
+/// </summary>
+/// <remarks>
+/// Relative paths consist of names separated by a backslash or a slash. Empty segments are ignored; "." and ".." have
+/// no special meaning and are treated as ordinary names.
+/// </remarks>
+public static class ManagedDirectoryTraversal
+{
+    private static readonly char[] PathSeparators = { '\\', '/' };
+
+    /// <summary>
+    /// Gets a snapshot of all directories below the given <paramref name="directory"/>, each one listed before its own
+    /// subdirectories. The directory itself is not included.
+    /// </summary>
+    public static IReadOnlyList<IManagedDirectory> GetDirectoriesRecursive(this IManagedDirectory directory)
+    {
+        var result = new List<IManagedDirectory>();
+        AddSubdirectories(directory, result);
+        return result;
+    }
+
+    /// <summary>
+    /// Gets a snapshot of the programs of the given <paramref name="directory"/>, followed by those of all directories
+    /// below it.
+    /// </summary>
+    public static IReadOnlyList<IManagedProgram> GetProgramsRecursive(this IManagedDirectory directory)
+    {
+        var result = new List<IManagedProgram>(directory.Programs);
+        foreach (IManagedDirectory subdirectory in directory.GetDirectoriesRecursive())
+        {
+            result.AddRange(subdirectory.Programs);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the directory at the given <paramref name="relativePath"/> or null if any level is missing. An empty
+    /// path yields the given <paramref name="directory"/>.
+    /// </summary>
+    public static IManagedDirectory? FindDirectoryByPath(this IManagedDirectory directory, string relativePath)
+    {
+        string[] segments = SplitPath(relativePath);
+        return Descend(directory, segments, segments.Length);
+    }
+
+    /// <summary>
+    /// Returns the program at the given <paramref name="relativePath"/>, whose last segment is the program name, or null
+    /// if the program or any directory on the way is missing.
+    /// </summary>
+    public static IManagedProgram? FindProgramByPath(this IManagedDirectory directory, string relativePath)
+    {
+        string[] segments = SplitPath(relativePath);
+        if (segments.Length == 0)
+        {
+            return null;
+        }
+
+        int last = segments.Length - 1;
+        return Descend(directory, segments, last)?.GetProgram(segments[last]);
+    }
+
+    /// <summary>
+    /// Creates the missing directories of the given <paramref name="relativePath"/> and returns the innermost one.
+    /// Existing directories are reused. If a level cannot be created, the levels created before it remain.
+    /// </summary>
+    public static IManagedDirectory CreateDirectoryPath(this IManagedDirectory directory, string relativePath)
+    {
+        IManagedDirectory current = directory;
+        foreach (string segment in SplitPath(relativePath))
+        {
+            current = current.GetDirectory(segment) ?? current.CreateDirectory(segment);
+        }
+
+        return current;
+    }
+
+    private static void AddSubdirectories(IManagedDirectory directory, List<IManagedDirectory> result)
+    {
+        foreach (IManagedDirectory subdirectory in directory.Directories)
+        {
+            result.Add(subdirectory);
+            AddSubdirectories(subdirectory, result);
+        }
+    }
+
+    private static IManagedDirectory? Descend(IManagedDirectory directory, string[] segments, int count)
+    {
+        IManagedDirectory? current = directory;
+        for (int i = 0; i < count && current != null; i++)
+        {
+            current = current.GetDirectory(segments[i]);
+        }
+
+        return current;
+    }
+
+    private static string[] SplitPath(string relativePath)
+    {
+        return relativePath.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+    }
+}
